In the SpAccessRequest view mapping, each column name is typed out three times: once in its Fn method and once in each of the two attributes on its property. The view name is also repeated in every Fn method. Nothing checks that these copies agree, so a renamed column or a typo in one of them compiles cleanly and only goes wrong when a query runs. Within this file, each name should be written in one place and used from there. Every name returned and every column mapping must stay exactly as it is today.

This code exists to say what the SpAccessRequest view and its columns are called, and it says so many times over. Take User_Name: it is a literal in FnUserName, again in the NPoco Column attribute on the UserName property, and again in the ColumnName attribute beside it. All fourteen columns follow that pattern. The view name is worse off: TableOrViewName returns it, all fourteen Fn methods hard-code it with a trailing dot, and the two class-level attributes on DTOBasic spell it again.

The header comment already admits the problem by saying the strings must stay in step. That rule rests entirely on whoever touches the code next, because the compiler sees only unrelated string literals. If someone renames a column in the Fn method and in one attribute but misses the other, the build passes. The SQL text and the row mapping then disagree, and the first sign is probably a database error or a property that silently stays at its default.

The cause is that no symbol stands for a column name. Once each name has one, the Fn method and both attributes can refer to it, and they can no longer drift apart. A mistyped reference becomes a compile error. A wrong value is still possible, but it is wrong in a single place and consistently so, which is far easier to notice and correct.

Attribute arguments narrow the choice of symbol. C# accepts only constant expressions there, so a static readonly field or a lookup table could serve the Fn methods but not the attributes, and two copies would survive. A const string works in both positions. Each column therefore gets a const whose name is the property name followed by Column, and the view name gets one called ViewName.

I consider nameof on the DTOBasic properties, since it needs no new declarations, but it gives the wrong text for most columns. nameof(DTOBasic.UserName) is UserName, while the column is User_Name, and the same mismatch affects First_Name, Account_Type, Is_Portal_Administrator and others. It would fit only the few columns without an underscore, and a mixture of two schemes is harder to follow than one.

Another option is to have the Fn methods read the attributes by reflection. That would remove the literal from the methods, but the two attributes would still each carry their own copy. It would also turn a plain string return into a runtime lookup that can fail, and it would depend on how those attribute types expose their value, which I would have to check. Constants avoid all of that.

The constants belong in SchemaName itself, because that class already has the job of answering what things are called. The header also mentions SchemaDef, which probably lives elsewhere and repeats the column strings for its own purposes. I do not want to declare anything under that name or disturb it. The revised comment says the strings are written once within this file and that a renamed column still has to be changed in SchemaDef, so nobody reads the tidy-up as covering more than it does.

I make the constants internal rather than public. The attributes sit in the same assembly, so internal is enough for them, and the way for outside code to ask for a name remains the Fn methods. It also avoids a trap with public constants: another assembly that uses one has the value baked in when it compiles, and would keep an old column name until it is rebuilt.

With the names settled, the bodies of the Fn methods are the same three statements fourteen times over, differing only in the column. The rule they repeat is small: put the view name and a dot in front when includeTableName is true, otherwise return the column alone. I move that rule into one private static helper, Qualify, and each method passes it its constant and its flag. The method names, the optional parameter and its default of false stay put, so existing calls keep compiling.

Two inputs show that the results hold. Today FnUserName() sets retVal to User_Name, skips the if and returns User_Name; afterwards Qualify receives the same text with false and hands it back. Today FnUserName(true) joins "SpAccessRequest." to that text and gives SpAccessRequest.User_Name; afterwards the helper joins ViewName, a dot and the column, which gives the same characters. No quoting or brackets appear in either case.

The attributes deserve the same care, since they decide how rows map to properties. A const in an attribute argument is compiled into metadata as its value, so [ColumnName(SchemaName.CertificateEDIPIColumn)] carries Certificate_EDIPI exactly as the literal does now. Anything that reads these attributes by reflection receives the same strings. TableName and TableOrView likewise still carry SpAccessRequest, and ExplicitColumns is untouched.

The one real hazard in making the change is pairing a property with the wrong constant. CertificateUserName and UserName are close enough to confuse, and so are GUID, SiteGUID and OrganizationGUID. All of these are strings, so the compiler would not object to a swap. Naming each constant after its property helps, because the Fn method, the property and the constant then read alike and a mismatch stands out on the page.

A few comments have to move with the code. The summary on SchemaName says the class has no fields, which stops being strictly true once it holds constants, though one instance still serves for every name because there is no instance state. It also describes all the methods as instance members, which should now say public methods, given the static helper. The summary on TableOrViewName says every Fn method hard-codes the prefix, and that needs to say they put the same text in front instead.

A test should pin the strings as literals, not through the new constants, or it would merely compare a value with itself. For each of the fourteen columns it should check the bare name and the qualified name from the Fn method, then read both attributes from the matching property and compare them with the same expected literal. One further check that TableOrViewName() and the class-level attributes give SpAccessRequest covers the view name. Such a test holds before and after the change, which is the point: this is a change to where the names live, not to what they are.

@@ -4,8 +4,9 @@
  * the row object: each property carries two attributes naming the same column, one from the NPoco
  * library and one from the utilities reflection namespace, alongside class-level table attributes.
  * Query binds the shared CommonQuery generic to DTOBasic, so callers can query this view without
- * restating the type. The column strings repeat across SchemaDef, SchemaName and the attributes,
- * and they must stay in step.
+ * restating the type. Within this file the view name and each column string are written once, as
+ * constants in SchemaName, and the Fn methods and the attributes read them from there. SchemaDef
+ * repeats the column strings, so a renamed column has to be changed there as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,19 +24,43 @@
 namespace Unique.DTO.View.SpAccessRequest
 {
 	/// <summary>
-	/// Its methods are instance members, so a caller needs an instance, and since the class has no
-	/// fields one instance serves for every name.
+	/// Its public methods are instance members, so a caller needs an instance, and since the class
+	/// has no instance state one instance serves for every name.
 	/// </summary>
 	public class SchemaName
 	{
-
-        /// <summary>
-        /// Returns the bare view name, the same text every Fn method below hard-codes as its
-        /// prefix.
+        // The only place in this file where the view and column names are spelled out. They are
+        // const because the attributes on DTOBasic accept nothing else.
+        internal const string ViewName = "SpAccessRequest";
+        internal const string GUIDColumn = "GUID";
+        internal const string SiteGUIDColumn = "SiteGUID";
+        internal const string OrganizationGUIDColumn = "OrganizationGUID";
+        internal const string UserNameColumn = "User_Name";
+        internal const string FirstNameColumn = "First_Name";
+        internal const string LastNameColumn = "Last_Name";
+        internal const string EmailAddressColumn = "Email_Address";
+        internal const string AuthorizedColumn = "Authorized";
+        internal const string AccountTypeColumn = "Account_Type";
+        internal const string DateAddedColumn = "Date_Added";
+        internal const string IsPortalAdministratorColumn = "Is_Portal_Administrator";
+        internal const string CertificateUserNameColumn = "Certificate_User_Name";
+        internal const string CertificateEDIPIColumn = "Certificate_EDIPI";
+        internal const string CustomerCodeColumn = "Customer_Code";
+
+        /// <summary>
+        /// Returns the bare view name, the same text every Fn method below can put in front.
         /// </summary>
         public string TableOrViewName()
         {
-            return "SpAccessRequest";
+            return ViewName;
+        }
+        /// <summary>
+        /// Puts the view name and a dot before the column name when includeTableName is true, and
+        /// returns the column name as it is otherwise.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            return includeTableName ? ViewName + "." + columnName : columnName;
         }
         /// <summary>
         /// Each Fn method works the same way: it starts from the bare column name and prepends the
@@ -44,21 +69,15 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {            
-            string retVal = "GUID";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(GUIDColumn, includeTableName);
         }
         public string FnSiteGUID(bool includeTableName = false)
         {            
-            string retVal = "SiteGUID";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(SiteGUIDColumn, includeTableName);
         }
         public string FnOrganizationGUID(bool includeTableName = false)
         {            
-            string retVal = "OrganizationGUID";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(OrganizationGUIDColumn, includeTableName);
         }
         /// <summary>
         /// Column names with underscores differ from the property names: FnUserName(true) returns
@@ -66,69 +85,47 @@
         /// </summary>
         public string FnUserName(bool includeTableName = false)
         {            
-            string retVal = "User_Name";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(UserNameColumn, includeTableName);
         }
         public string FnFirstName(bool includeTableName = false)
         {            
-            string retVal = "First_Name";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(FirstNameColumn, includeTableName);
         }
         public string FnLastName(bool includeTableName = false)
         {            
-            string retVal = "Last_Name";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(LastNameColumn, includeTableName);
         }
         public string FnEmailAddress(bool includeTableName = false)
         {            
-            string retVal = "Email_Address";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(EmailAddressColumn, includeTableName);
         }
         public string FnAuthorized(bool includeTableName = false)
         {            
-            string retVal = "Authorized";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(AuthorizedColumn, includeTableName);
         }
         public string FnAccountType(bool includeTableName = false)
         {            
-            string retVal = "Account_Type";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(AccountTypeColumn, includeTableName);
         }
         public string FnDateAdded(bool includeTableName = false)
         {            
-            string retVal = "Date_Added";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(DateAddedColumn, includeTableName);
         }
         public string FnIsPortalAdministrator(bool includeTableName = false)
         {            
-            string retVal = "Is_Portal_Administrator";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(IsPortalAdministratorColumn, includeTableName);
         }
         public string FnCertificateUserName(bool includeTableName = false)
         {            
-            string retVal = "Certificate_User_Name";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(CertificateUserNameColumn, includeTableName);
         }
         public string FnCertificateEDIPI(bool includeTableName = false)
         {            
-            string retVal = "Certificate_EDIPI";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(CertificateEDIPIColumn, includeTableName);
         }
         public string FnCustomerCode(bool includeTableName = false)
         {            
-            string retVal = "Customer_Code";
-            if (includeTableName == true) retVal = "SpAccessRequest." + retVal;
-            return retVal;
+            return Qualify(CustomerCodeColumn, includeTableName);
         }
     }
 
@@ -139,63 +136,63 @@
     /// its own name, which differs for underscored columns such as User_Name.
     /// </summary>
     [Serializable]
-    [TableName("SpAccessRequest")]
+    [TableName(SchemaName.ViewName)]
     [ExplicitColumns]
-    [TableOrView("SpAccessRequest")]
+    [TableOrView(SchemaName.ViewName)]
     public class DTOBasic : IDTOBase, GUIDField
     {
-		[Unique.Lib.NPoco.Column("GUID")]
-        [ColumnName("GUID")]
+		[Unique.Lib.NPoco.Column(SchemaName.GUIDColumn)]
+        [ColumnName(SchemaName.GUIDColumn)]
         public System.Guid GUID { get; set; }
-		[Unique.Lib.NPoco.Column("SiteGUID")]
-        [ColumnName("SiteGUID")]
+		[Unique.Lib.NPoco.Column(SchemaName.SiteGUIDColumn)]
+        [ColumnName(SchemaName.SiteGUIDColumn)]
         public System.Guid SiteGUID { get; set; }
 		/// <summary>
 		/// Nullable, unlike GUID and SiteGUID: a new instance starts with null here but Guid.Empty
 		/// in those two.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("OrganizationGUID")]
-        [ColumnName("OrganizationGUID")]
+		[Unique.Lib.NPoco.Column(SchemaName.OrganizationGUIDColumn)]
+        [ColumnName(SchemaName.OrganizationGUIDColumn)]
         public System.Guid? OrganizationGUID { get; set; }
-		[Unique.Lib.NPoco.Column("User_Name")]
-        [ColumnName("User_Name")]
+		[Unique.Lib.NPoco.Column(SchemaName.UserNameColumn)]
+        [ColumnName(SchemaName.UserNameColumn)]
         public string UserName { get; set; }
-		[Unique.Lib.NPoco.Column("First_Name")]
-        [ColumnName("First_Name")]
+		[Unique.Lib.NPoco.Column(SchemaName.FirstNameColumn)]
+        [ColumnName(SchemaName.FirstNameColumn)]
         public string FirstName { get; set; }
-		[Unique.Lib.NPoco.Column("Last_Name")]
-        [ColumnName("Last_Name")]
+		[Unique.Lib.NPoco.Column(SchemaName.LastNameColumn)]
+        [ColumnName(SchemaName.LastNameColumn)]
         public string LastName { get; set; }
-		[Unique.Lib.NPoco.Column("Email_Address")]
-        [ColumnName("Email_Address")]
+		[Unique.Lib.NPoco.Column(SchemaName.EmailAddressColumn)]
+        [ColumnName(SchemaName.EmailAddressColumn)]
         public string EmailAddress { get; set; }
 		/// <summary>
 		/// A nullable bool with three states (true, false or null), whereas IsPortalAdministrator
 		/// below is a plain bool that defaults to false.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Authorized")]
-        [ColumnName("Authorized")]
+		[Unique.Lib.NPoco.Column(SchemaName.AuthorizedColumn)]
+        [ColumnName(SchemaName.AuthorizedColumn)]
         public bool? Authorized { get; set; }
 		/// <summary>
 		/// Stored as a byte, so only values from 0 to 255 fit.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Account_Type")]
-        [ColumnName("Account_Type")]
+		[Unique.Lib.NPoco.Column(SchemaName.AccountTypeColumn)]
+        [ColumnName(SchemaName.AccountTypeColumn)]
         public byte AccountType { get; set; }
-		[Unique.Lib.NPoco.Column("Date_Added")]
-        [ColumnName("Date_Added")]
+		[Unique.Lib.NPoco.Column(SchemaName.DateAddedColumn)]
+        [ColumnName(SchemaName.DateAddedColumn)]
         public System.DateTime DateAdded { get; set; }
-		[Unique.Lib.NPoco.Column("Is_Portal_Administrator")]
-        [ColumnName("Is_Portal_Administrator")]
+		[Unique.Lib.NPoco.Column(SchemaName.IsPortalAdministratorColumn)]
+        [ColumnName(SchemaName.IsPortalAdministratorColumn)]
         public bool IsPortalAdministrator { get; set; }
-		[Unique.Lib.NPoco.Column("Certificate_User_Name")]
-        [ColumnName("Certificate_User_Name")]
+		[Unique.Lib.NPoco.Column(SchemaName.CertificateUserNameColumn)]
+        [ColumnName(SchemaName.CertificateUserNameColumn)]
         public string CertificateUserName { get; set; }
-		[Unique.Lib.NPoco.Column("Certificate_EDIPI")]
-        [ColumnName("Certificate_EDIPI")]
+		[Unique.Lib.NPoco.Column(SchemaName.CertificateEDIPIColumn)]
+        [ColumnName(SchemaName.CertificateEDIPIColumn)]
         public string CertificateEDIPI { get; set; }
-		[Unique.Lib.NPoco.Column("Customer_Code")]
-        [ColumnName("Customer_Code")]
+		[Unique.Lib.NPoco.Column(SchemaName.CustomerCodeColumn)]
+        [ColumnName(SchemaName.CustomerCodeColumn)]
         public string CustomerCode { get; set; }
 
         /// <summary>
